The code block data bag manager always creates its bag with MustBeIncluded. Code that needs another behavior, as the MLC handling does, has to bypass the manager and call the data bag host directly with the manager's Guid, client and package.

Let whoever constructs the manager choose the behavior for a newly created bag, and let them read that choice back. Since the choice cannot affect a bag that already exists, callers also need a way to ask whether one is there without creating it. Managers constructed with only a code block must keep using MustBeIncluded.

CreateDataBag in this manager ends in a single call to DataBagHost.CreateDataBag, and the last argument of that call is the literal DataBagBehavior.MustBeIncluded. The Guid, client and client package are fixed too, but those three identify the bag as a code block bag and should stay fixed. The behavior is different: it says how the bag is to be treated, and different callers can reasonably want different answers.

That need already exists in the program. The MLC databag operations create a bag with this class's DataBagGuidAsString, Client and ClientPackage but with DataBagBehavior.MLC, and they do it by calling the host directly. They borrow the manager's whole identity and still cannot use the manager, because it offers no way to pass the one value that differs.

The only public constructor takes an ICodeBlock and forwards it to the base with the three fixed strings. IECPLDataBagAccess constructs the manager this way, so that signature has to stay and has to keep producing MustBeIncluded. I therefore add a second constructor with a DataBagBehavior parameter, and the existing one delegates to it with the default. An optional parameter on the existing constructor would compile for the same callers, but it would replace the one-argument signature, and assemblies that are already built against it would break.

I considered a settable property instead of a constructor argument. The behavior matters only at the moment the bag is created, and a setter would invite callers to change it afterwards and expect an effect. A subclass for MLC that overrides CreateDataBag would also work, but it would repeat the host call only to vary one argument. A readonly field filled at construction says exactly what is meant: one manager, one creation behavior. I expose it through a get-only property, CreationBehavior, so code that is handed a manager can see what it would create.

Initialisation order deserves some care. CreateDataBag is an override, and if the base constructor were to call it, the body of my new constructor would not have run yet. C# runs instance field initialisers before the base constructor, so I give m_CreationBehavior the default in its initialiser and then assign the argument in the constructor body. A manager built from just a code block then passes MustBeIncluded in every case, even if the base creates the bag that early. For an explicitly chosen behavior, that early creation would still use the default. The base probably only stores its arguments and creates the bag later, but this has to be checked before anyone relies on the new constructor.

The other half of the problem is the lookup. GetDataBag selects on PluginId == m_DataBagGuid and nothing else, so a bag created with MLC and a bag created with MustBeIncluded are the same bag as far as this class is concerned. I want to keep that. If the behavior took part in the lookup, a manager with a different choice would miss the existing bag and could end up creating a second one under the same Guid.

The consequence is that a chosen behavior has no effect once a bag exists, and a caller should be able to find that out. I add IsDataBagPresent, which returns whether GetDataBag yields something. It goes through the same lookup, so it cannot disagree with it, and it never creates a bag. Where GetDataBag returns null ahead of the lookup, the property is simply false. I do not try to alter the behavior of an existing bag, because that would change data already attached to a block, and nobody asks for it.

Take a code block without a bag. Today new IECPLCodeBlockDataBagManager(codeBlock) leads CreateDataBag to pass MustBeIncluded to the host, and it still does afterwards, now by way of m_CreationBehavior. Today new IECPLCodeBlockDataBagManager(codeBlock, DataBagBehavior.MLC) does not compile. With the new constructor it compiles, CreationBehavior reads MLC, IsDataBagPresent is false, and CreateDataBag passes MLC along with the same Guid, client and package as before.

Now take a code block that already carries a bag with this Guid, created with MustBeIncluded. A manager constructed with DataBagBehavior.MLC reports IsDataBagPresent as true, and GetDataBag returns that existing bag exactly as the present lookup would. CreationBehavior still reads MLC, because it describes what this manager would create and not what it found. The comment on the property has to say so, since the two could easily be confused.

Some comments need to follow. The one in CreateDataBag states flatly that code block bags are created with MustBeIncluded, which becomes true only for the default, so I reword it and keep the remark that the base class uses None. The summary of CreateDataBag and the comment at the lookup each gain a sentence about the role of the behavior. I do not validate the argument: the manager hands it to the host unchanged, just as a direct caller of the host does, and a list of permitted values here would only need maintaining.

Tests should use a fake host that records the arguments of CreateDataBag. They should pin that the one-argument constructor yields MustBeIncluded, that MLC and None arrive unchanged, and that the Guid, client and package are identical in all cases. Two more cases belong to the lookup: IsDataBagPresent is false on an empty host and leaves it empty, and it is true for a bag with the matching PluginId regardless of the behavior the manager was given.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Task-specific data bag manager for code blocks.
+    /// The behavior of a newly created data bag can be chosen when the manager is constructed;
+    /// without a choice it is MustBeIncluded.
     /// </summary>
     public class IECPLCodeBlockDataBagManager : IECPLAbstractDataBagManager<ICodeBlock, ICodeBlockDataBag, ICodeBlockDataBagHost>
     {
@@ -29,6 +31,17 @@
         /// ClientPackage.
         /// </summary>
         private const string m_ClientPackage = "CodeBlock";
+
+        /// <summary>
+        /// Behavior of a newly created data bag if the caller does not choose one.
+        /// </summary>
+        private static readonly DataBagBehavior m_DefaultCreationBehavior = DataBagBehavior.MustBeIncluded;
+
+        /// <summary>
+        /// Behavior this manager uses when it creates a data bag. The initializer runs before the
+        /// base constructor, so the default is in place even if the base creates a data bag there.
+        /// </summary>
+        private readonly DataBagBehavior m_CreationBehavior = m_DefaultCreationBehavior;
 
         /// <summary>
         /// Returns the DataBagGuid.
@@ -64,17 +77,54 @@
         }
 
         /// <summary>
+        /// Returns the behavior this manager uses when it creates a data bag.
+        /// A data bag that already exists may have been created with another behavior.
+        /// </summary>
+        public DataBagBehavior CreationBehavior
+        {
+            get
+            {
+                return m_CreationBehavior;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the code block already has a data bag of this manager. In that case
+        /// CreationBehavior has no effect on it. Never creates a data bag.
+        /// </summary>
+        public bool IsDataBagPresent
+        {
+            get
+            {
+                return GetDataBag() != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of data bag manager type code block.
+        /// New data bags are created with MustBeIncluded.
         /// </summary>
         /// <param name="codeBlock">The corresponding code block.</param>
         public IECPLCodeBlockDataBagManager(ICodeBlock codeBlock)
+            : this(codeBlock, m_DefaultCreationBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of data bag manager type code block with a chosen behavior.
+        /// </summary>
+        /// <param name="codeBlock">The corresponding code block.</param>
+        /// <param name="creationBehavior">The behavior of a newly created data bag.</param>
+        public IECPLCodeBlockDataBagManager(ICodeBlock codeBlock, DataBagBehavior creationBehavior)
             : base(codeBlock, m_Client, m_ClientPackage, m_DataBagGuidAsString)
         {
+            m_CreationBehavior = creationBehavior;
         }
 
 
         /// <summary>
         /// Creates a new Data bag with given attribute set.
+        /// The data bag gets the behavior that was chosen for this manager.
         /// </summary>
         /// <returns>The new created data bag. If creation has failed, returns null.</returns>
         protected override IExtensionDataBag CreateDataBag()
@@ -84,9 +134,9 @@
                 return null;
             }
 
-            // Code block bags are created with MustBeIncluded, unlike the base class, which uses
-            // None.
-            return DataBagHost.CreateDataBag(m_DataBagGuid, m_Client, m_ClientPackage, DataBagBehavior.MustBeIncluded);
+            // Code block bags are created with MustBeIncluded unless the caller has chosen another
+            // behavior. The base class uses None.
+            return DataBagHost.CreateDataBag(m_DataBagGuid, m_Client, m_ClientPackage, m_CreationBehavior);
         }
 
         /// <summary>
@@ -100,7 +150,8 @@
                 return null;
             }
 
-            // The lookup uses this class's own Guid, matching CreateDataBag above.
+            // The lookup uses this class's own Guid, matching CreateDataBag above. The behavior is
+            // deliberately ignored, so that a bag created with another behavior is found as well.
             return DataBagHost.DataBags.Where(a => a.PluginId == m_DataBagGuid).FirstOrDefault();
         }
     }
